The settings popup keeps its button labels in the language that was active when the popup was first created. If the game's language changes afterwards, Support, Log Out, Privacy and FAQ still show the old texts. Each opening should show them in the current language.

The constructor runs once per instance and is the place where the four button labels get their text from TranslationService. Its own summary says that what it sets persists across showings. That suits click listeners, but a translated string is a snapshot: once it is assigned, nothing in the constructor looks at the language again. Build, by contrast, runs on every showing and already re-reads the sound and music icons so that changes made elsewhere appear. The labels deserve the same treatment.

I move the four translations out of the constructor into a small RefreshLabels method and call it from Build, just before the icons are refreshed. I could instead listen for a language change and update the labels live, but that needs an event I would have to find or introduce, plus matching cleanup. Translating four strings per showing is simple and cheap. Keeping the constructor assignments as well would only do the same work twice on the first showing.

Suppose the popup is created while SettingsPopup_Privacy translates to "Privacy", and the language then switches so that the same key gives "Datenschutz". Today a second Build on that instance leaves "Privacy" on the button; with the new lines it shows "Datenschutz". If the language never changes, every showing has the same texts as now. A popup that is already open keeps its labels until it is next built.

The one timing difference is that an instance that has been constructed but not built carries whatever text the prefab holds. The popup service does create or fetch the popup in one place without using the result, which is probably preloading, and it shows the popup through Build elsewhere. It still has to be checked that no path displays the popup without Build. The comments that credit the constructor with the labels must change too. A test should build one instance twice with a translation service whose answers differ between the calls, and expect all four labels to follow the second set.

@@ -1,6 +1,6 @@
 /*
- * Builds the settings popup: the constructor creates the prefab once, translates the button labels
- * and wires the click handlers. Build runs on each showing; it listens for social-connection
+ * Builds the settings popup: the constructor creates the prefab once and wires the click handlers.
+ * Build runs on each showing; it translates the button labels, listens for social-connection
  * changes, starts the Facebook connector, blocks game input, announces the popup and dims the car
  * view. Closing, logging out and a Facebook failure each only start the exit animation and disable
  * buttons. The animation callback OnShowOut then undoes Build's changes, hides the popup and,
@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Runs once per instance, so the labels and listeners set here persist across showings,
+		/// Runs once per instance, so the listeners set here persist across showings,
 		/// while per-showing setup lives in Build.
 		/// </summary>
 		public SettingsPopup(ICarServices services) : base(services.AudioService)
@@ -60,12 +60,18 @@
 
 			FbConnector = new SettingsFacebookConnectorButton(this.Services, go, OnFbFail, OnFbSuccess);
 
+			this.AddListeners();
+		}
+
+		/// <summary>
+		/// Sets the button labels in the current language; Build calls it on each showing.
+		/// </summary>
+		private void RefreshLabels()
+		{
 			getTextField("Background/Box/Box/ButtonsSupportAnim/ButtonSupport/Text").text = Services.TranslationService.Translate("SettingsPopup_Support");
 			getTextField("Background/Box/ButtonsLogOutAnim/ButtonLogOut/Text").text = Services.TranslationService.Translate("SettingsPopup_LogOut");
 			getTextField("Background/Box/ButtonsPrivacyAnim/ButtonPrivacy/Text").text = Services.TranslationService.Translate("SettingsPopup_Privacy");
 			getTextField("Background/Box/Box/ButtonsFaqAnim/ButtonBack/Text").text = Services.TranslationService.Translate("SettingsPopup_FAQ");
-
-			this.AddListeners();
 		}
 
 		/// <summary>
@@ -95,6 +101,10 @@
 		    // The logout button starts visible only when Facebook is already logged in;
 		    // OnSocialConnectionChanged keeps it in sync afterwards.
 		    getChild("Background/Box/ButtonsLogOutAnim/ButtonLogOut").gameObject.SetActive(Services.FacebookService.IsLoggedIn);
+
+			// Labels are translated on every showing, so a language change made since the last one
+			// shows up here.
+			this.RefreshLabels();
 
 			// Icons are re-read from the audio service on every showing, so changes made elsewhere
 			// show up here.
